When one of the plan panel's nine document grids is replaced or cleared, code listening to the matching change event, such as MelvoNorBaseChanged, is handed a previous grid that is already disposed. The event promises both the old and the new value, yet the old one is useless for detaching handlers, reading state or carrying settings over.

Listeners should receive the previous grid while it is still alive, for every grid on the panel. The panel must still own and dispose a replaced grid afterwards, and the new grid must still be ready when the event arrives. Launcher buttons keep their present behaviour.

Each grid setter does the same things in the same order: it builds the change arguments from the current field and the incoming value, stores the incoming value, calls the virtual handler, and then raises the public event. The handler's first act is to dispose OldValue when it is not null. By the time a subscriber sees the arguments, the old grid they carry is therefore already disposed. The comment in the MelvoNorBase setter says as much, so the order is known, but it makes half of the event payload close to worthless.

The cause is where the disposal sits, not the disposal itself. The panel owns its grids and has to release a replaced one. But the handler is the step before the public event, so anything it destroys is gone before outside code hears about the change. Subscribers have no earlier hook: the virtual handler is protected, which leaves them only the event.

Take MelvoNorBase holding grid A, with one subscriber, and assign grid B. Under the present lines the field becomes B, the handler disposes A and initializes B if needed, and the subscriber then receives OldValue A, disposed, and NewValue B. With the new order the field becomes B, the handler prepares B, the subscriber receives a live A and a ready B, and only after every subscriber has returned does the setter dispose A.

Clearing behaves the same way. With BmRBase holding grid A and null assigned, today the handler disposes A, skips the branch for the incoming grid, and the event arrives with a disposed OldValue and a null NewValue. Afterwards the event arrives with A still usable and NewValue null, and A is disposed right after that. A first assignment has a null OldValue, and the null-conditional call means nothing happens for it.

The obvious shortcut is to swap the two calls in the setter, raising the event first and running the handler second. I reject it because the handler is also where the new grid gets its Init call against MxMdi. Swapping would give subscribers a live old grid and an uninitialized new one, trading one broken half of the arguments for the other. The event also has to stay after the handler for overrides that finish preparing the grid there.

So the disposal moves out of the handler and to the end of the setter. The setter is the only place in this flow that runs code after the event is raised, and it already holds the arguments with the old value. The handler keeps one job, preparing the incoming grid, and its branch for a non-null NewValue stays exactly as it is.

One case needs care now that the old grid is alive during the event: a subscriber may decide to put it back. Say A is replaced by B and the subscriber assigns A again. The nested setter call stores A, raises its own event and disposes B. When control returns to the outer call, its OldValue is A, which is once more the current grid, and an unconditional disposal would kill the grid the panel is holding.

For that reason the setter compares the field with OldValue before disposing and leaves the grid alone when they are the same instance. Today the same sequence ends with the property holding a disposed A, so this is no loss of anything that works. Other nested assignments come out right without special treatment, because each call has its own arguments and releases only the grid it replaced.

Overrides of the handlers notice a difference. At present an override that skips the base call also skips the disposal, which is easy to do by accident and leaves the replaced grid alive. With the setter in charge, the old grid is released whether or not the base runs. An override that disposes OldValue itself will cause a second Dispose call, which a grid probably tolerates as disposable objects normally do, but any such override still has to be checked.

The other consequence is overlap. Until now the old grid is disposed before the new one is initialized, and the comment on OnBmNBaseChanged points that out. Afterwards both exist in MxMdi for a moment, and both carry the same name, for instance "BmNBase". That is unavoidable if the event is to show a live old grid beside a ready new one. I expect the host to track its children by instance, probably, but it is worth confirming that disposing the old grid does not detach the new one by name.

Exceptions shift slightly too. If Init or a subscriber throws, the setter never reaches the disposal, whereas today the old grid is already gone at that point. I accept this: the field already holds the new grid by then, so the panel is in a half-finished state either way, and wrapping nine setters in try and finally buys little. The replaced grid is simply left undisposed in that failure.

All nine grids share the pattern, so all nine change together; fixing only some would leave the events disagreeing about what OldValue means. I leave the launcher buttons alone. As the file's opening comment explains, a button handler also unregisters the old button from MxMdi.Forms, so its disposal is tied to that step, and moving it is a separate question from what grid listeners receive.

Several comments would become false and have to follow. The opening summary credits the handlers with owning the values, the HasBmNBase summary says clearing disposes through OnBmNBaseChanged, and the BmPBase and GalneTra1Base summaries place the disposal before the subscribers. The WelsaLixBase summary names the handler as the one that disposes. The MelvoNorBaseChanged summary is the natural place to state the new promise, that OldValue is usable during the event and not after it.

A test should subscribe to a grid event, replace the grid, and record inside the subscriber whether the old grid is disposed and whether the new one reports IsInited. It should then check that the old grid is disposed once the assignment returns. Further cases worth pinning down are clearing to null, a first assignment from null, a handler override that skips the base call, and a subscriber that puts the old grid back, where the restored grid must stay alive and the rejected one must be disposed. Running these over all nine properties guards against one being missed.

@@ -2,9 +2,10 @@
  * Manages nine document edit grids and a launcher button for each, all hosted in the panel's
  * MxMdi. Each grid or button is a property whose setter ignores an assignment equal to the current
  * value, stores the new value, runs a protected virtual On…Changed handler, and then raises a
- * public …Changed event carrying the old and new values. The handlers take ownership of the
- * values. A replaced grid or button is disposed, and a new one is initialized against MxMdi under
- * the property's name unless it is already initialized. A button handler also unregisters the old
+ * public …Changed event carrying the old and new values. The panel takes ownership of the values:
+ * a replaced grid is disposed by its setter after the event, and a replaced button by its handler.
+ * A new value is initialized against MxMdi under the property's name unless it is already
+ * initialized. A button handler also unregisters the old
  * button from MxMdi.Forms and registers the new one once it is configured. Has… booleans switch a
  * property between a value from its overridable Default… factory and null.
  */
@@ -31,39 +32,38 @@
         // The comparison uses ==, so reassigning the same grid creates no args, disposes nothing
         // and raises no event.
         if (_MelvoNorBase == value) return;
-        // The old value is captured before the field is overwritten, because the handler needs it
-        // to dispose the outgoing grid.
+        // The old value is captured before the field is overwritten, because the handler, the
+        // event and the disposal below all need it.
         var eventArgs = new PropertyChangeArgs<MelvoNorGrid>(_MelvoNorBase, value);
         // The field is updated before the handlers run, so the getter already returns the new grid
         // inside OnMelvoNorBaseChanged and inside MelvoNorBaseChanged subscribers.
         _MelvoNorBase = value;
-        // The virtual handler runs before the public event, so subscribers receive an OldValue
-        // that the base handler has already disposed.
+        // The virtual handler runs before the public event, so subscribers receive a NewValue
+        // that the base handler has already initialized.
         OnMelvoNorBaseChanged(eventArgs);
         // The null-conditional invoke allows the change to happen with no subscribers.
         MelvoNorBaseChanged?.Invoke(this, eventArgs);
+        // Disposal waits until every subscriber has seen the old grid, and is skipped when one of
+        // them has put that grid back. The other grid setters do the same.
+        if (_MelvoNorBase != eventArgs.OldValue) eventArgs.OldValue?.Dispose();
       }
     }
 
     /// <summary>
     /// Raised after OnMelvoNorBaseChanged has run. OldValue may be null when a grid is first set,
-    /// and NewValue is null when the grid is cleared.
+    /// and NewValue is null when the grid is cleared. OldValue is still usable during the event and
+    /// is disposed once all subscribers have returned.
     /// </summary>
     public event PropertyChangeHandler<MelvoNorGrid>
         MelvoNorBaseChanged;
 
     /// <summary>
-    /// Disposes the outgoing grid and prepares the incoming one. Overrides that skip the base call
-    /// also skip both steps.
+    /// Prepares the incoming grid. Overrides that skip the base call also skip that step, but the
+    /// setter still disposes the outgoing grid.
     /// </summary>
     protected virtual void
     OnMelvoNorBaseChanged(PropertyChangeArgs<MelvoNorGrid> e) {
-      // A null OldValue occurs on the first assignment, and then nothing is disposed.
-      if (e.OldValue != null) {
-        e.OldValue.Dispose();
-      }
-      // Clearing the property (NewValue null) only disposes the old grid and leaves HasMxMdi
-      // untouched.
+      // Clearing the property (NewValue null) leaves HasMxMdi untouched.
       if (e.NewValue != null) {
         HasMxMdi = true;
         // HasMxMdi is set on the line above, before MxMdi is passed here. The IsInited check keeps
@@ -157,7 +157,7 @@
 
     /// <summary>
     /// Setting true while a grid exists changes nothing. Setting false assigns null, which disposes
-    /// the current grid through OnBmNBaseChanged.
+    /// the current grid through the BmNBase setter.
     /// </summary>
     public bool HasBmNBase {
       get { return _BmNBase != null; }
@@ -181,6 +181,7 @@
         _BmNBase = value;
         OnBmNBaseChanged(eventArgs);
         BmNBaseChanged?.Invoke(this, eventArgs);
+        if (_BmNBase != eventArgs.OldValue) eventArgs.OldValue?.Dispose();
       }
     }
 
@@ -188,14 +189,11 @@
         BmNBaseChanged;
 
     /// <summary>
-    /// The old grid is disposed before the new one is initialized, so the two never depend on each
-    /// other during the swap.
+    /// Initializes the incoming grid. The old one is still alive here, because the setter disposes
+    /// it only after BmNBaseChanged has been raised.
     /// </summary>
     protected virtual void
     OnBmNBaseChanged(PropertyChangeArgs<BmNGrid> e) {
-      if (e.OldValue != null) {
-        e.OldValue.Dispose();
-      }
       if (e.NewValue != null) {
         HasMxMdi = true;
         if (!e.NewValue.IsInited) e.NewValue.Init(false, MxMdi, "BmNBase");
@@ -275,7 +273,7 @@
     }
 
     /// <summary>
-    /// The panel owns whatever grid is stored here. The handler disposes it once it is replaced or
+    /// The panel owns whatever grid is stored here. The setter disposes it once it is replaced or
     /// cleared.
     /// </summary>
     public WelsaLixGrid WelsaLixBase {
@@ -286,6 +284,7 @@
         _WelsaLixBase = value;
         OnWelsaLixBaseChanged(eventArgs);
         WelsaLixBaseChanged?.Invoke(this, eventArgs);
+        if (_WelsaLixBase != eventArgs.OldValue) eventArgs.OldValue?.Dispose();
       }
     }
 
@@ -293,14 +292,11 @@
         WelsaLixBaseChanged;
 
     /// <summary>
-    /// Disposes the outgoing WelsaLix grid and initializes an incoming one under the name
-    /// "WelsaLixBase" when it has not been initialized yet.
+    /// Initializes an incoming WelsaLix grid under the name "WelsaLixBase" when it has not been
+    /// initialized yet. The setter disposes the outgoing one.
     /// </summary>
     protected virtual void
     OnWelsaLixBaseChanged(PropertyChangeArgs<WelsaLixGrid> e) {
-      if (e.OldValue != null) {
-        e.OldValue.Dispose();
-      }
       if (e.NewValue != null) {
         HasMxMdi = true;
         if (!e.NewValue.IsInited) e.NewValue.Init(false, MxMdi, "WelsaLixBase");
@@ -374,8 +370,7 @@
     }
 
     /// <summary>
-    /// Setting a different grid disposes the old one in OnBmPBaseChanged before BmPBaseChanged
-    /// subscribers run.
+    /// Setting a different grid disposes the old one once BmPBaseChanged subscribers have run.
     /// </summary>
     public BmPGrid BmPBase {
       get { return _BmPBase; }
@@ -385,6 +380,7 @@
         _BmPBase = value;
         OnBmPBaseChanged(eventArgs);
         BmPBaseChanged?.Invoke(this, eventArgs);
+        if (_BmPBase != eventArgs.OldValue) eventArgs.OldValue?.Dispose();
       }
     }
 
@@ -392,14 +388,11 @@
         BmPBaseChanged;
 
     /// <summary>
-    /// Handles the BmP grid like the others: dispose the old grid, set HasMxMdi, and initialize the
-    /// new one only if it is not already initialized.
+    /// Handles the BmP grid like the others: set HasMxMdi, and initialize the new grid only if it
+    /// is not already initialized. The setter disposes the old one.
     /// </summary>
     protected virtual void
     OnBmPBaseChanged(PropertyChangeArgs<BmPGrid> e) {
-      if (e.OldValue != null) {
-        e.OldValue.Dispose();
-      }
       if (e.NewValue != null) {
         HasMxMdi = true;
         if (!e.NewValue.IsInited) e.NewValue.Init(false, MxMdi, "BmPBase");
@@ -484,6 +477,7 @@
         _BmQBase = value;
         OnBmQBaseChanged(eventArgs);
         BmQBaseChanged?.Invoke(this, eventArgs);
+        if (_BmQBase != eventArgs.OldValue) eventArgs.OldValue?.Dispose();
       }
     }
 
@@ -491,14 +485,11 @@
         BmQBaseChanged;
 
     /// <summary>
-    /// Disposes the replaced BmQ grid and initializes a new one under the name "BmQBase" when
-    /// needed.
+    /// Initializes a new BmQ grid under the name "BmQBase" when needed. The setter disposes the
+    /// replaced one.
     /// </summary>
     protected virtual void
     OnBmQBaseChanged(PropertyChangeArgs<BmQGrid> e) {
-      if (e.OldValue != null) {
-        e.OldValue.Dispose();
-      }
       if (e.NewValue != null) {
         HasMxMdi = true;
         if (!e.NewValue.IsInited) e.NewValue.Init(false, MxMdi, "BmQBase");
@@ -582,6 +573,7 @@
         _BmRBase = value;
         OnBmRBaseChanged(eventArgs);
         BmRBaseChanged?.Invoke(this, eventArgs);
+        if (_BmRBase != eventArgs.OldValue) eventArgs.OldValue?.Dispose();
       }
     }
 
@@ -589,14 +581,11 @@
         BmRBaseChanged;
 
     /// <summary>
-    /// Disposes the old BmR grid and initializes a new one under the name "BmRBase" unless IsInited
-    /// is already true.
+    /// Initializes a new BmR grid under the name "BmRBase" unless IsInited is already true. The
+    /// setter disposes the old one.
     /// </summary>
     protected virtual void
     OnBmRBaseChanged(PropertyChangeArgs<BmRGrid> e) {
-      if (e.OldValue != null) {
-        e.OldValue.Dispose();
-      }
       if (e.NewValue != null) {
         HasMxMdi = true;
         if (!e.NewValue.IsInited) e.NewValue.Init(false, MxMdi, "BmRBase");
@@ -680,6 +669,7 @@
         _BmSBase = value;
         OnBmSBaseChanged(eventArgs);
         BmSBaseChanged?.Invoke(this, eventArgs);
+        if (_BmSBase != eventArgs.OldValue) eventArgs.OldValue?.Dispose();
       }
     }
 
@@ -687,14 +677,11 @@
         BmSBaseChanged;
 
     /// <summary>
-    /// Disposes the outgoing BmS grid and initializes an incoming one under the name "BmSBase" if
-    /// needed.
+    /// Initializes an incoming BmS grid under the name "BmSBase" if needed. The setter disposes the
+    /// outgoing one.
     /// </summary>
     protected virtual void
     OnBmSBaseChanged(PropertyChangeArgs<BmSGrid> e) {
-      if (e.OldValue != null) {
-        e.OldValue.Dispose();
-      }
       if (e.NewValue != null) {
         HasMxMdi = true;
         if (!e.NewValue.IsInited) e.NewValue.Init(false, MxMdi, "BmSBase");
@@ -767,7 +754,7 @@
     }
 
     /// <summary>
-    /// Replacing this grid disposes the previous GalneTra1 grid before GalneTra1BaseChanged is
+    /// Replacing this grid disposes the previous GalneTra1 grid after GalneTra1BaseChanged is
     /// raised.
     /// </summary>
     public GalneTra1Grid GalneTra1Base {
@@ -778,6 +765,7 @@
         _GalneTra1Base = value;
         OnGalneTra1BaseChanged(eventArgs);
         GalneTra1BaseChanged?.Invoke(this, eventArgs);
+        if (_GalneTra1Base != eventArgs.OldValue) eventArgs.OldValue?.Dispose();
       }
     }
 
@@ -785,14 +773,11 @@
         GalneTra1BaseChanged;
 
     /// <summary>
-    /// Disposes the old GalneTra1 grid and initializes a new one under the name "GalneTra1Base"
-    /// unless it is already initialized.
+    /// Initializes a new GalneTra1 grid under the name "GalneTra1Base" unless it is already
+    /// initialized. The setter disposes the old one.
     /// </summary>
     protected virtual void
     OnGalneTra1BaseChanged(PropertyChangeArgs<GalneTra1Grid> e) {
-      if (e.OldValue != null) {
-        e.OldValue.Dispose();
-      }
       if (e.NewValue != null) {
         HasMxMdi = true;
         if (!e.NewValue.IsInited) e.NewValue.Init(false, MxMdi, "GalneTra1Base");
@@ -877,6 +862,7 @@
         _GalneTra2Base = value;
         OnGalneTra2BaseChanged(eventArgs);
         GalneTra2BaseChanged?.Invoke(this, eventArgs);
+        if (_GalneTra2Base != eventArgs.OldValue) eventArgs.OldValue?.Dispose();
       }
     }
 
@@ -884,14 +870,11 @@
         GalneTra2BaseChanged;
 
     /// <summary>
-    /// Disposes the outgoing GalneTra2 grid and initializes an incoming one under the name
-    /// "GalneTra2Base" if it is not initialized yet.
+    /// Initializes an incoming GalneTra2 grid under the name "GalneTra2Base" if it is not
+    /// initialized yet. The setter disposes the outgoing one.
     /// </summary>
     protected virtual void
     OnGalneTra2BaseChanged(PropertyChangeArgs<GalneTra2Grid> e) {
-      if (e.OldValue != null) {
-        e.OldValue.Dispose();
-      }
       if (e.NewValue != null) {
         HasMxMdi = true;
         if (!e.NewValue.IsInited) e.NewValue.Init(false, MxMdi, "GalneTra2Base");
